In the message translation feedback event, the quality reason flags are buried in the middle of two long flat lists, one that clears the event and one that writes it. It is hard to see whether both handle the same reasons when one is added. Make the reason flags a distinct group in both operations. Field ids, write order and cleared values must stay exactly as they are.

Reset assigns default to one property after another, and SerializeFields makes one Wam.Change call after another. The quality reason flags sit inside both runs. They start with TranslationQualityReasonAmbiguous, straight after TranslationQualityAdditionalFeedback, and end with TranslationQualityReasonWrongMeaning, just before TranslationRequestType. Nothing marks where the group begins or ends. Its ids give little help: TranslationQualityAdditionalFeedback is 20, the first reason is 11, the last is 25, and the request type after it is 19. Anyone adding a reason has to find the right stretch twice, and a flag that is written but never cleared would be easy to miss.

I want each method to hand the group to a private helper, one that clears the reasons and one that writes them. The two helpers then hold only reasons, in the same order, and can be compared directly. The outer methods keep the remaining properties and make the helper call at the point where the reasons sit today, so they still line up with each other as well. Both helpers are private, so the public face of the class does not change: Reset and SerializeFields keep their signatures.

A table of ids and values walked by a loop would be shorter, but I decide against it. Today every id reaches Wam.Change as a literal, and a literal converts to whatever integer type that parameter has, while a variable might not. The parameter type would have to be checked first, and the literal calls are easy to search for by id. Moving the request type ahead of the reasons would also make the split simpler, but it would change the order in which fields reach the writer, and I want that order left alone.

Take an event with TranslationQualityReasonAmbiguous true, TranslationQualityReasonWrongMeaning true and TranslationRequestType 2. At present Change receives id 20 for the additional feedback, then 11 with true, the other reasons, 25 with true, and finally 19 with 2. With the helper the sequence is the same, because the call stands between id 20 and id 19 and the helper goes from 11 to 25 in the present order. Calling Reset on that event gives null for both flags and for the request type, before and after. Flags left unset still go to Change as null, exactly as they do now.

The comment beside the request type says that no call in this method uses Wam.EnumToLong. Since part of the writing moves out, I word it to cover the helper too. A useful test would set every reason and the request type, record the ids and values a fake writer receives, and compare the sequence with the current one. A second would call Reset on that event and check that each of those properties is null. Together they would catch a flag dropped from either helper, or a helper call that lands on the wrong side of the request type.

@@ -43,6 +43,16 @@
                     TranslationLength = default;
                     TranslationModelVersion = default;
                     TranslationQualityAdditionalFeedback = default;
+                    ResetQualityReasons();
+                    TranslationRequestType = default;
+                }
+
+                /// <summary>
+                /// Clears the reason flags for Reset, in the same order in which
+                /// SerializeQualityReasons writes them.
+                /// </summary>
+                private void ResetQualityReasons()
+                {
                     TranslationQualityReasonAmbiguous = default;
                     TranslationQualityReasonBadFormatting = default;
                     TranslationQualityReasonBadPunctuation = default;
@@ -54,7 +64,6 @@
                     TranslationQualityReasonTooCasual = default;
                     TranslationQualityReasonTooFormal = default;
                     TranslationQualityReasonWrongMeaning = default;
-                    TranslationRequestType = default;
                 }
 
                 public override uint GetCode()
@@ -82,6 +91,19 @@
                     Wam.Change(fields, 9, TranslationLength);
                     Wam.Change(fields, 10, TranslationModelVersion);
                     Wam.Change(fields, 20, TranslationQualityAdditionalFeedback);
+                    SerializeQualityReasons(fields);
+                    // No call here or in SerializeQualityReasons uses Wam.EnumToLong; every value,
+                    // including this long? request type, goes to Change as it is.
+                    Wam.Change(fields, 19, TranslationRequestType);
+                }
+
+                /// <summary>
+                /// Writes the reason flags for SerializeFields, in alphabetical order and not in id
+                /// order. Each flag written here has its line in ResetQualityReasons at the same
+                /// position.
+                /// </summary>
+                private void SerializeQualityReasons(Wam.IWriter fields)
+                {
                     Wam.Change(fields, 11, TranslationQualityReasonAmbiguous);
                     Wam.Change(fields, 12, TranslationQualityReasonBadFormatting);
                     Wam.Change(fields, 13, TranslationQualityReasonBadPunctuation);
@@ -93,9 +115,6 @@
                     Wam.Change(fields, 23, TranslationQualityReasonTooCasual);
                     Wam.Change(fields, 24, TranslationQualityReasonTooFormal);
                     Wam.Change(fields, 25, TranslationQualityReasonWrongMeaning);
-                    // No call in this method uses Wam.EnumToLong; every value, including this
-                    // long? request type, goes to Change as it is.
-                    Wam.Change(fields, 19, TranslationRequestType);
                 }
             }
         }
